A condition can print itself as text, but the way back is a dead end: parsing a condition from a string always fails and hands out nothing, whatever the string holds. The strategy editor offers exactly that printed text for editing, so the text should be readable again. Let a caller who knows how to read a single side get a full condition from such text, with the operator recognised from the descriptions used for printing. Text that does not form a condition should be refused without an exception. Printed text and existing parse calls must behave as they do today.

The class prints itself in ToString as left side, operator description and right side with a space between each. ParseFromString looks like its counterpart, but it sets result to null and then returns result != null, so it answers false for every input. The signature promises something the body never attempts.

This matters because the text is more than a debugging aid. The strategy editor prefills its condition prompt with current.ToString(), so a person can be editing precisely this format. The class that defines the format is the natural place to know where the operator sits in it, and at present it offers no help with that.

The reason the present signature cannot simply be completed is the sides. Both are IConditionable, and a string alone does not say which implementation a fragment such as "SMA" or "10" stands for. Guessing inside AdsIF would tie this small class to every kind of side. IfThenParser already constructs AdsIF from a left, a right and an operator, so it probably has its own means of reading a side, though whether that fits directly still has to be checked. I therefore add an overload of ParseFromString that takes a Func<string, IConditionable>, which returns null for text it does not accept. AdsIF does the splitting and the caller does the reading.

The two-argument method keeps its answer of false and null, because its callers, if there are any, get that today and it has no reader to work with. I only give it a summary that says so and points to the overload. Making it try something clever without a reader would change results without being reliable.

For the operator I want a single definition of how it appears in the text. A private FormatOperator returns the description with one space on either side, and both ToString and the parser use it. ToString then joins three pieces with no spaces of its own, so a left side "SMA", a description ">" and a right side "10" still give "SMA > 10", exactly as the format with built-in spaces does. That equality is important, since AdsIfThenAction compares conditions by this text to find duplicates. The side calls and their order stay the same too.

The parser needs every operator, so GetOperatorTexts walks the values of AdsCondictions, which is almost certainly an enum given how its description is fetched. Values with no description attribute or an empty description are skipped, because they would otherwise throw or match on bare spaces. I assume GetDescriptionAttribute gives null when the attribute is missing; if it throws instead, every value needs a description, and that is worth checking.

Matching has two traps. The first is one description being the start of another: if there were operators described as "crosses" and "crosses above", the shorter would also match "A crosses above B" and leave "above B" as the right side. I order the texts by length, longest first, so at a given position the fuller operator is tried first. The surrounding spaces already keep " > " from matching inside " >= ". The second trap is a side that itself contains operator text. There I do not stop at the first match: the scan goes on through later spaces until the reader accepts both sides, and the leftmost accepted split wins.

Take "SMA > 10", with ">" as a description and a reader that knows both sides. Today the result is false with a null condition. With the overload, the first space is at index 3, the operator text " > " matches there, the left text is "SMA" and the right text starts at index 6 and is "10", so the call returns true with a condition that carries that operator. For "SMA >" no operator text with its closing space is found, and the answer is false and null.

Sides are trimmed before they reach the reader, so extra blanks around the operator do no harm, and an empty side is never offered to it. A null or empty string gives false, in line with the existing method. Text typed without spaces, such as "SMA>10", is refused; accepting it would mean guessing at operator characters inside names, and ToString never joins the parts that way. An exception thrown by the reader itself passes through, since null is its agreed way to refuse.

A test should print a condition for each described operator and parse it back, checking the operator and the texts given to the reader. It should also pin the longest-description rule where such a pair exists, a side containing operator text that only a later split satisfies, a reader that refuses one side, and the two-argument method still returning false. One more assertion should hold ToString to its exact present text, because duplicate detection rests on it.

@@ -2,9 +2,12 @@
  * Holds one comparison of an ADS script condition: a left and a right IConditionable joined by an
  * AdsCondictions operator. Both sides can be replaced after construction while the operator stays
  * fixed. AdsIfThenAction reads the sides through GetIndicators to collect indicators and through
- * ToString to print the condition and detect duplicates.
+ * ToString to print the condition and detect duplicates. ParseFromString turns such text back into
+ * a condition when the caller supplies a reader for the sides.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Core.Extensions;
 using SELRABEX.Common.DataStructures;
 
@@ -50,6 +53,33 @@
         }
 
         /// <summary>
+        /// Operator as it stands between the two sides, including the separating spaces. Shared by
+        /// ToString and ParseFromString so that printed text can be read back.
+        /// </summary>
+        private static string FormatOperator(AdsCondictions oper)
+        {
+            return string.Format(" {0} ", oper.GetDescriptionAttribute().Description);
+        }
+
+        /// <summary>
+        /// Texts of all operators that have a description, longest first, so that an operator
+        /// is tried before another one whose description is only its beginning.
+        /// </summary>
+        private static List<KeyValuePair<string, AdsCondictions>> GetOperatorTexts()
+        {
+            List<KeyValuePair<string, AdsCondictions>> texts = new List<KeyValuePair<string, AdsCondictions>>();
+
+            foreach (AdsCondictions oper in Enum.GetValues(typeof(AdsCondictions)))
+            {
+                var attribute = oper.GetDescriptionAttribute();
+                if (attribute == null || string.IsNullOrEmpty(attribute.Description)) continue;
+                texts.Add(new KeyValuePair<string, AdsCondictions>(FormatOperator(oper), oper));
+            }
+
+            return texts.OrderByDescending(t => t.Key.Length).ToList();
+        }
+
+        /// <summary>
         /// Returns zero, one or two items, namely each side that is an AdsIndicatorDefinition, left
         /// first; sides of any other type are skipped.
         /// </summary>
@@ -70,17 +100,54 @@
         /// </summary>
         public override string ToString()
         {
-            return string.Format("{0} {1} {2}",
+            return string.Format("{0}{1}{2}",
                 leftPart.GetAsConditionPart(null),
-                operatorOfCondition.GetDescriptionAttribute().Description,
+                FormatOperator(operatorOfCondition),
                 rightPart.GetAsConditionPart(null));
         }
 
+        /// <summary>
+        /// Always gives false and null, as the text alone does not tell how to read a side; use
+        /// the overload with a side reader.
+        /// </summary>
         public static bool ParseFromString(string value, out AdsIF result)
         {
             result = null;
             return result != null;
         }
+
+        /// <summary>
+        /// Reads text in the form written by ToString. readSide gets the trimmed text of one side
+        /// and returns null if it does not accept it; the leftmost split with both sides accepted wins.
+        /// </summary>
+        public static bool ParseFromString(string value, Func<string, IConditionable> readSide, out AdsIF result)
+        {
+            result = null;
+            if (string.IsNullOrEmpty(value)) return false;
+
+            List<KeyValuePair<string, AdsCondictions>> operators = GetOperatorTexts();
+            for (int start = value.IndexOf(' '); start >= 0; start = value.IndexOf(' ', start + 1))
+            {
+                foreach (KeyValuePair<string, AdsCondictions> oper in operators)
+                {
+                    if (string.CompareOrdinal(value, start, oper.Key, 0, oper.Key.Length) != 0) continue;
+
+                    string leftText = value.Substring(0, start).Trim();
+                    string rightText = value.Substring(start + oper.Key.Length).Trim();
+                    if (leftText.Length == 0 || rightText.Length == 0) continue;
+
+                    IConditionable left = readSide(leftText);
+                    IConditionable right = left != null ? readSide(rightText) : null;
+                    if (right == null) continue;
+
+                    result = new AdsIF(left, right, oper.Value);
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
 		public List<AdsFuncParameter> GetNewParameters(List<AdsFuncParameter> real)
 		{
 			List<AdsFuncParameter> result = new List<AdsFuncParameter>();
